The print tests change process-wide state and leave it behind. The first theory switches the current culture to German. The spooling tests point LP_SPOOL at fresh temp folders, and the failure test clears that variable. Nothing is put back afterwards, and the folders are never deleted, so later tests inherit whatever the last one left.

Several paths are also untested:
- printing with zero offsets
- Copy A through the physical printer for both form kinds
- exactly three agency recipients
- a draft on the default print type
- a successful Render
- the no-form error for copies other than Copy 1

The tests should restore their state and cover these paths.

The test class configures its environment in two ways. A static constructor puts the repository's stub `lp` first on PATH, and the tests themselves set values. The German-culture theory assigns `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` and never restores it. The offset theory creates a temp subdirectory, stores its path in LP_SPOOL, and leaves both the folder and the variable behind. The failure test for `Render` sets LP_SPOOL to null so the stub fails, and that also stays for the rest of the run.

Environment variables are process-wide, and the current culture is at least thread-wide. Any test that runs later in the same process, in this class or another, therefore starts from whatever the previous test left. A later test that formats numbers could see decimal commas. A later spooling test could find LP_SPOOL unset or pointing at a folder with someone else's job in it. Every run also leaves one folder per theory row in the temp directory.

xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. That is the natural hook. I make the class implement it and capture the current culture and the current LP_SPOOL value in readonly field initialisers when the instance is constructed. `Dispose` then puts both back and recursively deletes every spool folder the test made.

To keep track of those folders, I move folder creation into a small private helper. It creates the temp subdirectory, remembers it in a list, points LP_SPOOL at it, and returns the path. The offset theory's two setup lines collapse into one call, and every new spooling test uses the same helper.

An alternative would be try/finally blocks inside each test, restoring the culture and the variable by hand. That spreads the same four lines over half a dozen methods and is easy to forget in the next test. A fixture shared across the class would be worse: the state is changed per test, so it must be restored per test. `Dispose` on the instance matches the lifetime exactly.

There is one catch with deleting the folders. The existing theory reads the spooled job with `Pages(File.OpenRead(job))`, and nothing disposes that file stream. `Pages` disposes the `PdfDocument` but probably not a stream it was handed. On a system that locks open files, `Directory.Delete` would then fail. I read the job into memory with `File.ReadAllBytes` and hand `Pages` a `MemoryStream` instead, both in the existing theory and in every new spooling test. The bytes are the same, so the assertions are unaffected.

Two comments become more precise. In the German theory, I note that `Dispose` puts the culture back. In the failure test, I note that the earlier LP_SPOOL value is restored afterwards, so clearing it no longer looks like a permanent change.

With state isolated, I can add the spooling cases that were missing. The offset theory covers (10, 20) and (6, 12). Nothing covers the ordinary case of no offsets, which is what most callers probably pass. The new theory runs over all four classes with `PointF.Empty` and `SizeF.Empty`, and compares the first recipient word on each spooled page with the same word from `PrintToPDF`.

By the formula the existing theory states for a 612 x 792 page, an x of, say, 72 becomes 72 · 612 / 612 + 0 = 72. A bottom of 700 becomes 700 · 792 / 792 − 0 − 0 = 700. So positions must match to one decimal, and the word text must match too. That pins down that the rendering path adds no movement of its own.

Copy A's physical printing has only been exercised with the default form kind. A second theory prints four recipients with `FormKind` set to Agency and then to Taxpayer, and reads the single spooled job. The expected page counts follow from the behaviour the existing `PrintToPDF` tests already establish:
- Agency packs three slots per page, so four forms give 2 pages, and R4 appears once on the last page.
- Taxpayer gives each recipient its own page with three slots, so four forms give 4 pages, and R4 appears three times on the last page.

This checks that `Print` follows the same layout as `PrintToPDF` for both kinds.

The agency test uses four forms, which tests the overflow but not the boundary. With exactly three recipients, a layout that starts a new page whenever the slot index reaches three could emit an empty trailing page. The new fact asserts a single page, with R1, R2 and R3 reading top-down by descending `BoundingBox.Bottom`, the same reading order the four-form test relies on.

The draft test only checks draft on pre-printed paper, where the title and labels vanish. Nothing says that `IsDraft` alone keeps them. The new fact sets only `IsDraft` on Copy B and asserts:
- "DRAFT" appears in `page.Text`;
- the recipient is present;
- the word after "Copy" is still "B";
- "Payer's" is still among the words.

"Payer's" is a fair label to expect. The pre-printed test asserts its absence precisely because the template normally carries it. This separates the draft mark from the paper type.

The no-form error was checked on Copy 1 only. Each class probably filters its input the same way, but nothing enforces that. I turn the fact into a theory over `Classes`, keeping its name. It also loops over two inputs: the list holding only a string, and an empty list. An empty list contains no 1099-NEC either, so the same "No printable forms found" message must come from both `PrintToPDF` and `Print`. The original check on Copy 1 with the string list is still made as one row, so nothing is loosened.

`Render` was only tested on failure. The new fact writes Copy B's PDF to a temp file, points LP_SPOOL at a fresh spool, and calls `PrintPdf` with empty offsets. It then expects:
- exactly one job in the spool;
- exactly one page in that job;
- "Roe" on that page;
- the input file gone.

That covers the success half of the deletion promise the failure test's name implies.

Some things I leave alone. The static constructor's PATH change is deliberate and shared by every test, so it stays. The expected numbers in the existing offset theory stay exactly as they are. The new cases use only members and types the file already uses, so no import is needed. `IDisposable` lives in `System`, and `Directory`, `MemoryStream` and `File` come from `System.IO`.

@@ -17,7 +17,7 @@
     /// <summary>
     /// The print classes' jobs, read back with PdfPig. The printer is stubs/lp, which keeps each job in LP_SPOOL.
     /// </summary>
-    public class PrintTests
+    public class PrintTests : IDisposable
     {
         static PrintTests()
         {
@@ -25,6 +25,37 @@
             // PATH makes the stub lp run instead of any real one.
             var stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        }
+
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        private readonly string lp_spool = Environment.GetEnvironmentVariable("LP_SPOOL");
+        private readonly List<string> spools = new List<string>();
+
+        /// <summary>
+        /// Puts back the culture and LP_SPOOL that a test changed and removes the spools it made.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+            Environment.SetEnvironmentVariable("LP_SPOOL", lp_spool);
+            foreach (var spool in spools)
+            {
+                if (Directory.Exists(spool))
+                {
+                    Directory.Delete(spool, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points LP_SPOOL at a fresh folder, so the stub lp's jobs from this test are the only files in it.
+        /// </summary>
+        private string NewSpool()
+        {
+            var spool = Directory.CreateTempSubdirectory().FullName;
+            spools.Add(spool);
+            Environment.SetEnvironmentVariable("LP_SPOOL", spool);
+            return spool;
         }
 
         /// <summary>
@@ -61,6 +92,7 @@
         public void PrintToPDF_FillsEachCopysPagesWithTheFormsValues(Type type, string copy)
         {
             // German culture writes decimal commas. The amounts must still read "1234.50".
+            // Dispose puts the culture back.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             var printer = (IPrint)Activator.CreateInstance(type);
 
@@ -102,6 +134,20 @@
         }
 
         [Fact]
+        public void PrintToPDF_CopyAAgencyFitsExactlyThreeRecipientsOnOnePage()
+        {
+            var forms = new List<object> { Form("R1"), Form("R2"), Form("R3") };
+            var parameters = new PrintParameters { FormKind = PrintParameters.FormKindEnum.Agency };
+
+            var pages = Pages(new Print_5110_1099NEC_2025_CopyA_Output().PrintToPDF(forms, parameters));
+
+            // A full page of slots must not start an empty second page.
+            var marks = new[] { "R1", "R2", "R3" };
+            var top_down = Assert.Single(pages).GetWords().Where(q => marks.Contains(q.Text)).OrderByDescending(q => q.BoundingBox.Bottom);
+            Assert.Equal(marks, top_down.Select(q => q.Text));
+        }
+
+        [Fact]
         public void PrintToPDF_CopyATaxpayerRepeatsEachRecipientThreeTimesOnItsOwnPage()
         {
             var parameters = new PrintParameters { FormKind = PrintParameters.FormKindEnum.Taxpayer };
@@ -131,13 +177,32 @@
         }
 
         [Fact]
-        public void PrintAndPrintToPDF_ThrowWhenNoFormIsA1099NEC()
-        {
-            var printer = new Print_5112_1099NEC_2025_Copy1_FrVwing();
-            var forms = new List<object> { "not a 1099-NEC" };
-
-            Assert.Equal("No printable forms found", Assert.Throws<Exception>(() => printer.PrintToPDF(forms, new PrintParameters())).Message);
-            Assert.Equal("No printable forms found", Assert.Throws<Exception>(() => printer.Print(forms, new PrintParameters())).Message);
+        public void PrintToPDF_DraftOnTheDefaultPrintTypeKeepsTitleAndLabels()
+        {
+            var parameters = new PrintParameters { IsDraft = true };
+
+            var page = Pages(new Print_5111_1099NEC_2025_CopyB_Backer_FrVwing().PrintToPDF(new List<object> { Form("Roe") }, parameters))[0];
+
+            var texts = Texts(page);
+            Assert.Contains("DRAFT", page.Text);
+            Assert.Contains("Roe", texts);
+            // Only pre-printed paper drops the template's text. Here title and labels stay beside the mark.
+            Assert.Equal("B", texts[texts.IndexOf("Copy") + 1]);
+            Assert.Contains("Payer's", texts);
+        }
+
+        [Theory]
+        [MemberData(nameof(Classes))]
+        public void PrintAndPrintToPDF_ThrowWhenNoFormIsA1099NEC(Type type, string _)
+        {
+            var printer = Activator.CreateInstance(type);
+
+            // An empty list holds no 1099-NEC either.
+            foreach (var forms in new[] { new List<object> { "not a 1099-NEC" }, new List<object>() })
+            {
+                Assert.Equal("No printable forms found", Assert.Throws<Exception>(() => ((IPrint)printer).PrintToPDF(forms, new PrintParameters())).Message);
+                Assert.Equal("No printable forms found", Assert.Throws<Exception>(() => ((IPhysicalPrint)printer).Print(forms, new PrintParameters())).Message);
+            }
         }
 
         [Theory]
@@ -145,8 +210,7 @@
         public void Print_SpoolsOneJobWithThePagesMovedAndStretchedByTheOffsets(Type type, string _)
         {
             // A fresh spool per run means exactly one job file should be found.
-            var spool = Directory.CreateTempSubdirectory().FullName;
-            Environment.SetEnvironmentVariable("LP_SPOOL", spool);
+            var spool = NewSpool();
             var forms = new List<object> { Form("Roe"), Form("Doe") };
             var parameters = new PrintParameters { PrePrintedOffset = new PointF(10, 20), PrePrintedSizeOffset = new SizeF(6, 12) };
             var printer = Activator.CreateInstance(type);
@@ -155,7 +219,8 @@
             ((IPhysicalPrint)printer).Print(forms, parameters);
 
             var job = Assert.Single(Directory.GetFiles(spool));
-            var printed = Pages(File.OpenRead(job));
+            // Read into memory so no handle keeps Dispose from deleting the spool.
+            var printed = Pages(new MemoryStream(File.ReadAllBytes(job)));
             Assert.Equal(expected.Count, printed.Count);
             for (int i = 0; i < expected.Count; i++)
             {
@@ -171,6 +236,48 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Classes))]
+        public void Print_WithoutOffsetsSpoolsThePagesUnmoved(Type type, string _)
+        {
+            var spool = NewSpool();
+            var forms = new List<object> { Form("Roe"), Form("Doe") };
+            var parameters = new PrintParameters { PrePrintedOffset = PointF.Empty, PrePrintedSizeOffset = SizeF.Empty };
+            var printer = Activator.CreateInstance(type);
+            var expected = Pages(((IPrint)printer).PrintToPDF(forms, parameters));
+
+            ((IPhysicalPrint)printer).Print(forms, parameters);
+
+            var printed = Pages(new MemoryStream(File.ReadAllBytes(Assert.Single(Directory.GetFiles(spool)))));
+            Assert.Equal(expected.Count, printed.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                var before = expected[i].GetWords().First(q => q.Text == "Roe" || q.Text == "Doe");
+                var after = printed[i].GetWords().First(q => q.Text == "Roe" || q.Text == "Doe");
+                // Zero offsets stretch by 612/612 and 792/792 and move nothing.
+                Assert.Equal(before.Text, after.Text);
+                Assert.Equal(before.BoundingBox.Left, after.BoundingBox.Left, 1);
+                Assert.Equal(before.BoundingBox.Bottom, after.BoundingBox.Bottom, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(PrintParameters.FormKindEnum.Agency)]
+        [InlineData(PrintParameters.FormKindEnum.Taxpayer)]
+        public void Print_CopyASpoolsTheSlotLayoutOfEachFormKind(PrintParameters.FormKindEnum kind)
+        {
+            var spool = NewSpool();
+            var forms = new List<object> { Form("R1"), Form("R2"), Form("R3"), Form("R4") };
+
+            new Print_5110_1099NEC_2025_CopyA_Output().Print(forms, new PrintParameters { FormKind = kind });
+
+            // Agency packs the four into 3 + 1 slots. Taxpayer gives each recipient a page of three.
+            var agency = kind == PrintParameters.FormKindEnum.Agency;
+            var printed = Pages(new MemoryStream(File.ReadAllBytes(Assert.Single(Directory.GetFiles(spool)))));
+            Assert.Equal(agency ? 2 : 4, printed.Count);
+            Assert.Equal(agency ? 1 : 3, Texts(printed.Last()).Count(q => q == "R4"));
+        }
+
         [Fact]
         public void Render_ThrowsWhenLpFailsAndStillDeletesItsFiles()
         {
@@ -178,12 +285,30 @@
             new Print_5111_1099NEC_2025_CopyB_Backer_FrVwing().PrintToPDF(new List<object> { Form("Roe") }, new PrintParameters()).CopyTo(pdf);
             var path = Path.GetTempFileName();
             File.WriteAllBytes(path, pdf.ToArray());
-            // With LP_SPOOL unset the test expects the stub lp to exit non-zero.
+            // With LP_SPOOL unset the test expects the stub lp to exit non-zero. Dispose puts the
+            // earlier value back.
             Environment.SetEnvironmentVariable("LP_SPOOL", null);
 
             Assert.Throws<Exception>(() => new Render(new List<string> { path }, PointF.Empty, SizeF.Empty).PrintPdf());
             // The input file is deleted even though printing failed.
             Assert.False(File.Exists(path));
         }
+
+        [Fact]
+        public void Render_SpoolsTheFileAsOneJobAndDeletesIt()
+        {
+            var pdf = new MemoryStream();
+            new Print_5111_1099NEC_2025_CopyB_Backer_FrVwing().PrintToPDF(new List<object> { Form("Roe") }, new PrintParameters()).CopyTo(pdf);
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, pdf.ToArray());
+            var spool = NewSpool();
+
+            new Render(new List<string> { path }, PointF.Empty, SizeF.Empty).PrintPdf();
+
+            var printed = Pages(new MemoryStream(File.ReadAllBytes(Assert.Single(Directory.GetFiles(spool)))));
+            Assert.Contains("Roe", Texts(Assert.Single(printed)));
+            // A successful job deletes its input as well.
+            Assert.False(File.Exists(path));
+        }
     }
 }
